When opening a folder in the folder list fails, for example because the folder cannot be read, the file dialog is left inconsistent. It can point at the failed folder while still showing the old one, show the new folders beside the old files, or ignore the user's next tap. A failed folder should leave the dialog exactly as it was, and the next selection should work normally.

The folder handler uses FirstDirDisplay as a toggle. On entry it skips one change and arms the next. When it navigates, it sets the flag to true, picks the target from the selection, and assigns it to di straight away. It then calls di.GetDirectories() and binds the new dirs list to lbDirs, which raises a nested change that the toggle swallows, setting the flag back to false. Only after that does it call di.GetFiles() and bind lbFiles. Any exception lands in the catch, which only shows the message.

That order has two bad outcomes. If GetDirectories throws, nothing has been rebound, but di already names the failed folder and FirstDirDisplay is still true. The user's next selection is then taken as the echo of a rebind and silently dropped. Say the shown folder is \My Documents and its child X cannot be read. After the error, the first tap does nothing. If the user later picks "..", the handler goes to X.Parent, which is \My Documents again, instead of the root. If instead GetFiles throws, lbDirs already lists the new folder while lbFiles still lists the previous folder's files. OK would then work against a file list that does not belong to the folder on screen.

I want the whole step to be all or nothing. The target goes into a local DirectoryInfo. Both GetDirectories and GetFiles run on it, and the new directory and file lists are built into local ArrayLists. Only when all of that has succeeded do I assign di, dirs and files and bind both list boxes. Each list box still gets a fresh list, as the field comment on dirs and files requires. Since everything that can throw now runs before the bindings, a failure never triggers the nested change. So the catch sets FirstDirDisplay back to false, the state it had before this selection, and the next real selection navigates.

I considered catching the error and restoring di from a saved copy, or rebinding the old lists. But that still needs guessing how far the handler got and whether the nested event already flipped the flag. Reading everything first removes that guesswork. Binding lbFiles after lbDirs keeps the old order, and the filter test against Filter stays as it is. One edge remains: after a failure, the selection still rests on the failed folder, so tapping that same entry again raises no change. That is the list box's own behaviour and matches how the root listing behaves today.

With the new lines, failing on X leaves di at \My Documents, both lists unchanged and the flag false. The next tap on ".." goes to the root. A successful navigation gives the same lists, bindings and flag sequence as before. A test should check that after a listing error the next selection is acted on, and that di and both lists still describe the previous folder.

@@ -375,33 +375,42 @@
 				else
 					FirstDirDisplay = true;
 				// dirList를 채우는 부분
+				// The target is read completely before di or either list box changes, so a
+				// folder that cannot be listed leaves the dialog as it was.
+				DirectoryInfo target;
 				if (lbDirs.SelectedItem.ToString() == "..")
-					di = di.Parent;				
+					target = di.Parent;
 				else
-					di = (DirectoryInfo)(lbDirs.SelectedItem);								
-				DirectoryInfo[] dis = di.GetDirectories();
-
-				dirs = new ArrayList();
+					target = (DirectoryInfo)(lbDirs.SelectedItem);
+				DirectoryInfo[] dis = target.GetDirectories();
+				FileInfo[] fis = target.GetFiles();
+
+				ArrayList newDirs = new ArrayList();
 				// Only below the root is there a parent, so ".." never appears in the root
 				// listing.
-				if (di.Parent != null)
-					dirs.Add("..");
+				if (target.Parent != null)
+					newDirs.Add("..");
 				for (int i=0; i < dis.Length; i++)
-					dirs.Add(dis[i]);
-					
-				lbDirs.DataSource = dirs;	
+					newDirs.Add(dis[i]);
 			
 				// fileList를 채우는 부분
-				files = new ArrayList();
-				FileInfo[] fis = di.GetFiles();				
+				ArrayList newFiles = new ArrayList();
 				for(int i =0; i<fis.Length; i++)
 					if(Array.IndexOf(Filter, fis[i].Extension.ToLower())>=0)
-						files.Add(fis[i]);
+						newFiles.Add(fis[i]);
+
+				di = target;
+				dirs = newDirs;
+				files = newFiles;
+				lbDirs.DataSource = dirs;
 				lbFiles.DataSource = files;
 				lbFiles.Refresh();
 			}
 			catch (Exception ee)
 			{
+				// Nothing was rebound, so no change is coming to be skipped: the toggle goes back
+				// to its state before this selection and the user's next selection navigates.
+				FirstDirDisplay = false;
 				// Errors such as an unreadable folder are shown in a message box instead of ending
 				// the handler with an exception.
 				MessageBox.Show(ee.Message);
